The user and menu boxes of the log filter each accept only one value, so looking at two users' entries means running the log twice, and nobody can hide a noisy user or menu. Let each box take several values separated by a comma or semicolon, matching any of them, and let a value that starts with ! be left out of the result. Rows without a user or menu must survive an exclusion. Blank pieces are ignored. A single plain value must filter exactly as today. The boxes should hint at this syntax, and the menu description should stay blank unless one plain menu is entered.

The OK handler turns each of the two text boxes into at most one clause. It trims the box, and if anything remains it appends a column name, the word like, and the whole text as one quoted literal. Whatever is typed is therefore a single pattern. The only way to reach more than one user is a wildcard that happens to cover them all, and there is no way to say "everything except this one".

That is a real gap for a log. The usual questions are what two or three people did, or what is left once a busy account is taken out. With the present lines the first takes one run per person and the second cannot be asked. Since the filter is only a string built here, the dialog can express both without any change in the code that consumes it.

Take the user box holding "admin, report". Today the appended text is AND user_name like 'admin, report', which looks for one user whose name is that entire string and in practice finds nothing. With the new lines it becomes AND (user_name like 'admin' OR user_name like 'report'), which returns the rows of both. The brackets matter: the clause is joined to the date bounds with AND, and AND binds tighter than OR, so without them the second name would escape the date range.

For exclusion, take the menu box holding "!SYS%". Today that gives AND menu_id like '!SYS%', a search for identifiers that literally begin with an exclamation mark. The new lines give AND (menu_id IS NULL OR menu_id not like 'SYS%'). The null test is deliberate. In SQL a not like against a null column is unknown rather than true, so a bare not like would silently drop every row that has no menu recorded. Someone hiding one group of menus does not expect those rows to go as well.

Mixing both forms follows from the same rule. Included values are alternatives, so they are joined with OR in one bracketed group; excluded values all have to hold, so each is its own AND clause. "adm%;!admin" therefore means every user beginning with adm apart from admin itself. If only exclusions are typed there is no positive group at all, and everything else passes, which is the natural reading.

The single plain value is the case I must not disturb. When exactly one included entry is found, I append it without brackets, so "admin" still yields AND user_name like 'admin', character for character what the handler produces now. The single quote is still doubled in every entry, included or excluded, and the test is still LIKE, so % and _ keep working as wildcards inside each piece of a list.

I consider using an IN list, which would be shorter to write for plain names. It would lose the wildcards, and the present comment points out that they work, so people may well rely on them. A list of LIKE tests keeps one meaning for an entry whether it stands alone or among others, and exclusion then becomes the same test turned round.

Both boxes have the same shape today, differing only in the control and the column name, so I put the splitting and the joining into one private static method that takes the column and the text and returns the condition to append. Writing the loop twice inside the OK handler would invite the two boxes to drift apart. Returning an empty result when there is nothing to restrict also lets the handler drop its two emptiness checks, because an untouched box simply contributes nothing.

Some inputs need a decision. Blank pieces, as in "admin,,report" or a trailing comma, are skipped after trimming. A box holding only separators, or an exclamation mark with nothing behind it, adds no condition, just like an empty box. The alternative would be a like against an empty pattern, which would match almost nothing and leave the user guessing. Spaces between the mark and the value are trimmed too, so "! admin" and "!admin" mean the same.

There is a cost. A name that itself contains a comma or semicolon, or that begins with an exclamation mark, can no longer be typed literally, because those characters now carry meaning. I think such user names and menu identifiers are unlikely, and the LIKE test offers a way round it: the single-character wildcard _ can stand in for the awkward character. That seems a fair price for not inventing an escape syntax in a small filter box.

The menu box has a second consumer. When it loses focus, the label takes the bar column from the row the lookup box resolved, whenever the text is not empty. A list or an exclusion does not correspond to one row, so RowResult would probably be null or left over from an earlier value, giving either an exception or a misleading description. I extend the condition that clears the label to cover text that starts with the mark or contains a separator. One plain menu still goes down the existing branch and shows its bar value as before.

Whether the lookup box itself objects to text it cannot resolve still has to be checked in the running dialog. The comment about typed wildcards suggests that free text is meant to be accepted, since a pattern such as "SYS%" is not a real menu either, so I expect a list to pass the same way. If the control turned out to insist on a match, that would be a setting of the control and not something the condition builder could solve.

A syntax nobody knows about is of little use, so when the form loads I give both boxes the same tooltip with the separators and the mark. It sits next to the lines that set the two dates and does not touch them. For callers nothing moves: code elsewhere in the program opens a StartFrm with no arguments and checks isClose afterwards, and that field keeps its name, type and initial value.

A test should pin the exact string for one plain value in each box, since that is the compatibility promise, and then the strings for two values, for one exclusion, and for a mix of the two. It should also cover a quote inside a list entry, a box of nothing but separators, and a lone exclamation mark. Against a small table, the useful check is that a row with a null user survives "!admin" and that a second listed user outside the date range stays out.

@@ -3,8 +3,12 @@
  * condition to the shared StartUp.preFilter, built from the date range, user box and menu box, and
  * then hides itself. On Cancel, or on any close, it sets isClose so that Run stops without running
  * a query. Both dates start at today when the form loads.
+ *
+ * The user box and the menu box each take a list of values. A row has to match at least one of the
+ * plain values, if there are any, and none of the values marked as left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,18 @@
         /// Run reads this after ShowDialog returns. True means no filter was confirmed.
         /// </summary>
         public bool isClose = false;
+
+        /// <summary>
+        /// Either character separates two values in the user box or the menu box.
+        /// </summary>
+        private static readonly char[] entrySeparators = { ',', ';' };
+
+        /// <summary>
+        /// A value that starts with this character is left out of the result.
+        /// </summary>
+        private const char excludeMark = '!';
+
+        private const string entryHint = "Separate several values with , or ; and put ! before a value to leave it out.";
 
         /// <summary>
         /// Registered under the name ReadOnlyMaDVCS, with Window as the owner type and true as the
@@ -54,6 +70,10 @@
             txtStartDate.dValue = DateTime.Now;
             txtEndDate.dValue = DateTime.Now;
 
+            // Both boxes are read by BuildListCondition, so they share one hint.
+            txtUser.ToolTip = entryHint;
+            txtMenu.ToolTip = entryHint;
+
             txtStartDate.Focus();
         }
 
@@ -70,17 +90,9 @@
             if ((txtEndDate.Value != System.DBNull.Value) && (txtEndDate.dValue != new DateTime()))
                 StartUp.preFilter += " AND CONVERT(SmallDateTime, CONVERT(VARCHAR(10), [date], 103), 103) <= '" + this.txtEndDate.dValue.Date.ToString("yyyyMMdd") + "'";
 
-            if (!string.IsNullOrEmpty(txtUser.Text.Trim()))
-            {
-                // Single quotes are doubled so the text stays inside the SQL literal. Because the
-                // test is LIKE, any % or _ the user types works as a wildcard.
-                StartUp.preFilter += " AND user_name like '" + txtUser.Text.Trim().Replace("'", "''") + "'";
-            }
-
-            if (!string.IsNullOrEmpty(txtMenu.Text.Trim()))
-            {
-                StartUp.preFilter += " AND menu_id like '" + txtMenu.Text.Trim().Replace("'", "''") + "'";
-            }
+            // A box without any value adds nothing.
+            StartUp.preFilter += BuildListCondition("user_name", txtUser.Text);
+            StartUp.preFilter += BuildListCondition("menu_id", txtMenu.Text);
 
             // Hiding ends ShowDialog without raising Closed, so isClose stays false and Run goes
             // on to query.
@@ -108,6 +120,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the text of a filter box into SQL that can be appended to the filter. Plain values
+        /// are alternatives, and every value behind excludeMark is ruled out. Blank values are
+        /// skipped, so the result is empty when nothing is left to test.
+        /// </summary>
+        private static string BuildListCondition(string column, string text)
+        {
+            List<string> included = new List<string>();
+            string excluded = "";
+
+            foreach (string part in text.Split(entrySeparators))
+            {
+                string entry = part.Trim();
+                bool isExcluded = entry.Length > 0 && entry[0] == excludeMark;
+                if (isExcluded)
+                    entry = entry.Substring(1).Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Single quotes are doubled so the text stays inside the SQL literal. Because the
+                // test is LIKE, any % or _ the user types works as a wildcard.
+                string pattern = "'" + entry.Replace("'", "''") + "'";
+                // NOT LIKE is never true for NULL, so rows without a value are kept explicitly.
+                if (isExcluded)
+                    excluded += " AND (" + column + " IS NULL OR " + column + " not like " + pattern + ")";
+                else
+                    included.Add(column + " like " + pattern);
+            }
+
+            if (included.Count == 0)
+                return excluded;
+            if (included.Count == 1)
+                return " AND " + included[0] + excluded;
+            // The brackets keep OR from escaping the other AND clauses.
+            return " AND (" + string.Join(" OR ", included.ToArray()) + ")" + excluded;
+        }
+
         private void txtUser_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
 
@@ -115,9 +164,11 @@
 
         private void txtMenu_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // An empty box clears the description. Otherwise the label shows the bar column of the
-            // row that the lookup box resolved.
-            if (string.IsNullOrEmpty(txtMenu.Text.Trim()))
+            // The description belongs to one menu, so an empty box, a list or a value to leave out
+            // clears it. Otherwise the label shows the bar column of the row that the lookup box
+            // resolved.
+            string menu = txtMenu.Text.Trim();
+            if (string.IsNullOrEmpty(menu) || menu[0] == excludeMark || menu.IndexOfAny(entrySeparators) >= 0)
             {
                 lbMenuDes.Text = "";
             }
